The white list tests that read back a stored account status accept any status recorded for that account earlier the same day. On a repeated run, or after another test has checked the same account, they pass even if the check under test stores nothing. Each of these tests should accept only statuses written by its own check, and the batch check should be held to every payee. Refused input is also covered thinly: nothing says that a pair the register refuses, or a NIP too short for the flat file check, leaves no status behind. Pin that down too, keeping every existing check.

The weak spot is StatusDzis. It selects the status of an account for today's date and the given weryfikacja_pp, orders by id_statusu descending and takes the first row. Nothing in that query ties the row to the call the test has just made. It answers the question "is there a status from today", while the tests want to know "did this check write one".

The difference shows as soon as the table already holds a row from the same day. Suppose a morning run leaves a row with id_statusu 40 for AlfaRachunek, status true, weryfikacja_pp false. In the afternoon SprawdzRachunekNIP still answers true but, through some regression, no longer stores anything. The present query finds row 40 and Assert.Equal(true, ...) passes, although the half of the test about keeping the answer has failed.

It does not even take two runs. The flat file theory runs once for N and once for T, and both cases read the status of BetaWirtualny with weryfikacja_pp true. Whichever case runs second can be satisfied by the row the first one left. If only one of the two ways of checking stopped writing statuses, that theory could stay green.

The batch test for flat files already handles this properly. It reads the highest id_statusu before the run, with coalesce giving 0 for an empty table, and then looks only at rows above it. I want the same rule everywhere a status is read back, so I turn that query into a shared OstatniStatus property and give StatusDzis a first parameter holding that id.

With the new condition id_statusu > @o the example comes out differently. OstatniStatus gives 40 before the call; if the call stores nothing, no row is above 40, StatusDzis has no boolean to return and Assert.Equal(true, ...) fails. If the call stores row 41 with status true, the query returns it and the test passes. On an empty table the mark is 0 and the first row written counts.

The other way the code suggests is to delete the account's statuses for today before each check. I prefer the mark. It removes nothing from a table other tests read, it needs no knowledge of what might refer to those rows, and one of the tests here already works that way. I keep the condition on today's date as well, so a row stored with the wrong date is still caught; the new condition only narrows what is accepted.

The mark does rest on an assumption: that each check writes a new row even when the account has one from today. The flat file batch test already depends on this, since its N and T cases both expect fresh rows. For the register path it is probably the same, but it should be confirmed by running the tests twice on one day. If that path reused an earlier answer, the second run would show it, and that would be worth knowing.

The register batch test has a second gap. Its name says that every payee is checked, yet it looks at only three accounts. The flat file test names five payees by NIP, three found and two not. The register knows listed accounts only, so the payee with the virtual account moves to the other side: I expect 1130040501 and 5260102036 as true, and 5840192837, 6771234561 and 9512345675 as false. That expectation is inferred from the flat file lists and from the existing assertion that BetaWirtualny is false here.

To state it the same way in both batch tests I lift the local function Nowe out as NipyPo, with the kind of check as a parameter instead of a fixed weryfikacja_pp condition. The flat file test passes true for it and keeps its two expected strings exactly. The three assertions by account stay in the register test, because they tie the result to particular account numbers, which a list of NIPs cannot do.

Refused input is the other edge. A nine-digit NIP gives WL-113 and an account with a changed last digit gives WL-111, and today the test checks only that the code reaches the inner exception's message. A status left behind by a refused pair would be misleading, because it would read as an answer the register never gave. So after each refusal I compare OstatniStatus with the value taken before it; equal values mean that no row was written.

I make the two refusals cases of a theory of their own. In the present test they sit after the successful checks, and a failure of the first hides the second. The inputs and expected codes stay as they are. The first test then no longer covers errors, so its name drops that part. Each refusal is followed by a good pair, AlfaRachunek with Alfa, which must still be answered and stored, so the test also notices a gateway object that is left unusable by an error.

The flat file check gets the same treatment. The existing assertion that an eight-digit NIP throws exactly Exception stays where it is. A new theory runs the eight-digit and a nine-digit NIP under both N and T, since the two ways of checking could validate separately. Nine digits is the nearest length below the valid ten and the one most likely to slip through a loose bound. It is probably refused by the same rule as eight, and I leave eleven digits out because nothing here tells me how they are treated.

In the ordinary flat file theory I also read back all three statuses instead of only the one for BetaWirtualny. A listed account, a masked one and an absent one are three different outcomes, and the method's return value is already asserted for each. Storing only one of them correctly would be a plausible fault, particularly a missing row for the false answer.

The mark has to be read before the check, and for the refusals immediately before the refused call, or the comparison means nothing. It also supposes that no other test writes statuses at the same moment; the present flat file batch test supposes that already. The opening comment describes the helper as reading today's status of an account, which becomes too loose, so I reword it to say that the helpers read statuses written since a given point.

@@ -1,8 +1,8 @@
 /*
  * Exercises the white list account checks and the VAT status query through the gateway, then reads
  * back what they stored: statuses in rachunki_kth_statusy, loads in biala_lista_wczytania, and the
- * flat file's fingerprints and masks. Helpers find the seeded payment batch, read today's status
- * of an account and run code under the pl-PL culture. Another helper switches
+ * flat file's fingerprints and masks. Helpers find the seeded payment batch, read the statuses
+ * written since a given point and run code under the pl-PL culture. Another helper switches
  * PLIK_PLASKI_WERYFIKACJA_SQL between the SQL and .NET checks and restores it afterwards. Tests
  * that need the day's flat file load it through ZaladujPlikDzisiaj, so they do not depend on
  * running order.
@@ -41,12 +41,28 @@
 
         /// <summary>
         /// Skalar returns the first column of the first row, so ORDER BY id_statusu DESC gives
-        /// today's latest status. weryfikacja_pp is false for checks through the register API and
-        /// true for flat file checks.
-        /// </summary>
-        static object StatusDzis(string rachunek, bool plikPlaski) => Start.Skalar(
-            "SELECT status FROM rachunki_kth_statusy WHERE rachunek = @r AND data = CAST(GETDATE() AS date) AND weryfikacja_pp = @pp ORDER BY id_statusu DESC",
-            new SqlParameter("@r", rachunek), new SqlParameter("@pp", plikPlaski));
+        /// today's latest status. Only rows above the id in ostatni count, so a status left by an
+        /// earlier check of the same day is not taken for the answer of this one. weryfikacja_pp
+        /// is false for checks through the register API and true for flat file checks.
+        /// </summary>
+        static object StatusDzis(int ostatni, string rachunek, bool plikPlaski) => Start.Skalar(
+            "SELECT status FROM rachunki_kth_statusy WHERE id_statusu > @o AND rachunek = @r AND data = CAST(GETDATE() AS date) AND weryfikacja_pp = @pp ORDER BY id_statusu DESC",
+            new SqlParameter("@o", ostatni), new SqlParameter("@r", rachunek), new SqlParameter("@pp", plikPlaski));
+
+        /// <summary>
+        /// The highest status id so far; coalesce gives 0 on an empty table. Read before a check,
+        /// it separates the rows that check writes from all earlier ones; unchanged after a check,
+        /// it shows that nothing was stored.
+        /// </summary>
+        static int OstatniStatus => Convert.ToInt32(Start.Skalar("SELECT coalesce(max(id_statusu), 0) FROM rachunki_kth_statusy"));
+
+        /// <summary>
+        /// Comma-joined NIPs, sorted, of the statuses above the id in ostatni that have the given
+        /// kind of check and the given result.
+        /// </summary>
+        static string NipyPo(int ostatni, bool plikPlaski, bool status) => Convert.ToString(Start.Skalar(
+            "SELECT string_agg(nip, ',' ORDER BY nip) FROM rachunki_kth_statusy WHERE id_statusu > @o AND weryfikacja_pp = @pp AND status = @s",
+            new SqlParameter("@o", ostatni), new SqlParameter("@pp", plikPlaski), new SqlParameter("@s", status)));
 
         /// <summary>The 023 loader reads its CSV with the culture's list separator, ';' in the program's home culture.</summary>
         static void PoPolsku(Action a)
@@ -84,35 +100,56 @@
         }
 
         [Fact]
-        public void SprawdzRachunekNIP_asks_the_register_keeps_the_answer_and_passes_on_its_errors()
-        {
-            var bramka = Start.Bramka();
+        public void SprawdzRachunekNIP_asks_the_register_and_keeps_the_answer()
+        {
+            var bramka = Start.Bramka();
+            int ostatni = OstatniStatus;
 
             // A listed pair answers true and Sigma's unlisted account answers false.
             Assert.True(bramka.SprawdzRachunekNIP(AlfaRachunek, Alfa));
             Assert.False(bramka.SprawdzRachunek(SigmaRachunek, Sigma));
-            // Each API answer is stored as today's status with weryfikacja_pp false.
-            Assert.Equal(true, StatusDzis(AlfaRachunek, false));
-            Assert.Equal(false, StatusDzis(SigmaRachunek, false));
-            // A nine-digit NIP and an account that differs in its last digit are refused. The
-            // register's error codes reach the caller in the inner exception's message.
-            var zlyNip = Assert.ThrowsAny<Exception>(() => bramka.SprawdzRachunekNIP(SigmaRachunek, "584019283"));
-            Assert.Contains("WL-113", zlyNip.InnerException.Message);
-            var zlyRachunek = Assert.ThrowsAny<Exception>(() => bramka.SprawdzRachunekNIP("11114020040000300212345679", Alfa));
-            Assert.Contains("WL-111", zlyRachunek.InnerException.Message);
+            // Each API answer is stored as a new status of today with weryfikacja_pp false.
+            Assert.Equal(true, StatusDzis(ostatni, AlfaRachunek, false));
+            Assert.Equal(false, StatusDzis(ostatni, SigmaRachunek, false));
+        }
+
+        // A nine-digit NIP and an account that differs from Alfa's in its last digit.
+        [Theory]
+        [InlineData(SigmaRachunek, "584019283", "WL-113")]
+        [InlineData("11114020040000300212345679", Alfa, "WL-111")]
+        public void SprawdzRachunekNIP_passes_on_the_registers_refusal_and_stores_no_status(string rachunek, string nip, string kod)
+        {
+            var bramka = Start.Bramka();
+            int ostatni = OstatniStatus;
+
+            // The register's error code reaches the caller in the inner exception's message.
+            var odmowa = Assert.ThrowsAny<Exception>(() => bramka.SprawdzRachunekNIP(rachunek, nip));
+            Assert.Contains(kod, odmowa.InnerException.Message);
+            // A refusal is not an answer about the account, so no status may be left behind.
+            Assert.Equal(ostatni, OstatniStatus);
+
+            // The same gateway still answers a good pair afterwards and stores that answer.
+            Assert.True(bramka.SprawdzRachunekNIP(AlfaRachunek, Alfa));
+            Assert.Equal(true, StatusDzis(ostatni, AlfaRachunek, false));
         }
 
         [Fact]
         public void SprawdzRachunkiIdZestawienia_checks_every_payee_of_the_batch()
         {
+            int ostatni = OstatniStatus;
+
             // One call checks every payee of the seeded batch.
             Start.Bramka().SprawdzRachunkiIdZestawienia(Zestawienie);
 
-            Assert.Equal(true, StatusDzis("89105014451000009087654321", false));   // OMEGA
-            Assert.Equal(false, StatusDzis("50114020040000300287654321", false));  // DELTA, removed
+            Assert.Equal(true, StatusDzis(ostatni, "89105014451000009087654321", false));   // OMEGA
+            Assert.Equal(false, StatusDzis(ostatni, "50114020040000300287654321", false));  // DELTA, removed
             // Beta's virtual account is recorded as false: the API path knows only listed
             // accounts, not masks.
-            Assert.Equal(false, StatusDzis(BetaWirtualny, false));                 // the API knows listed accounts only
+            Assert.Equal(false, StatusDzis(ostatni, BetaWirtualny, false));                 // the API knows listed accounts only
+            // All five payees get a status from this run; Beta is on the false side here, unlike
+            // in the flat file check of the same batch.
+            Assert.Equal("1130040501,5260102036", NipyPo(ostatni, false, true));
+            Assert.Equal("5840192837,6771234561,9512345675", NipyPo(ostatni, false, false));
         }
 
         [Fact]
@@ -165,6 +202,8 @@
             // answers.
             ZaladujPlikDzisiaj();
             var bramka = Start.Bramka();
+            // Taken in each case, so T cannot pass on the statuses N has stored, nor N on T's.
+            int ostatni = OstatniStatus;
             string byla = WeryfikacjaSql(sql);
             try
             {
@@ -172,34 +211,57 @@
                 // Beta's virtual account is not listed but matches a mask, so it counts as listed.
                 Assert.True(bramka.BialaListaSprawdzRachunekPlikiemPlaskim(DateTime.Today, Beta, BetaWirtualny));
                 Assert.False(bramka.BialaListaSprawdzRachunekPlikiemPlaskim(DateTime.Today, Sigma, SigmaRachunek));
-                // The flat file check stores its status with weryfikacja_pp true.
-                Assert.Equal(true, StatusDzis(BetaWirtualny, true));
+                // The flat file check stores each status with weryfikacja_pp true, whether the
+                // account is listed, masked or absent.
+                Assert.Equal(true, StatusDzis(ostatni, AlfaRachunek, true));
+                Assert.Equal(true, StatusDzis(ostatni, BetaWirtualny, true));
+                Assert.Equal(false, StatusDzis(ostatni, SigmaRachunek, true));
                 // An eight-digit NIP is refused with an exception of exactly type Exception.
                 Assert.Throws<Exception>(() => bramka.BialaListaSprawdzRachunekPlikiemPlaskim(DateTime.Today, "58401928", SigmaRachunek));
             }
             finally { WeryfikacjaSql(byla); }
         }
 
+        // Sigma's NIP cut to eight and to nine digits, each for the check in .NET (N) and in SQL (T).
+        [Theory]
+        [InlineData("N", "58401928")]
+        [InlineData("N", "584019283")]
+        [InlineData("T", "58401928")]
+        [InlineData("T", "584019283")]
+        public void BialaListaSprawdzRachunekPlikiemPlaskim_refuses_a_short_NIP_and_stores_no_status(string sql, string nip)
+        {
+            ZaladujPlikDzisiaj();
+            var bramka = Start.Bramka();
+            int ostatni = OstatniStatus;
+            string byla = WeryfikacjaSql(sql);
+            try
+            {
+                Assert.Throws<Exception>(() => bramka.BialaListaSprawdzRachunekPlikiemPlaskim(DateTime.Today, nip, SigmaRachunek));
+                // A false status here would read as "not on the list", which was never checked.
+                Assert.Equal(ostatni, OstatniStatus);
+
+                // With the full NIP the same account is checked and its status stored.
+                Assert.False(bramka.BialaListaSprawdzRachunekPlikiemPlaskim(DateTime.Today, Sigma, SigmaRachunek));
+                Assert.Equal(false, StatusDzis(ostatni, SigmaRachunek, true));
+            }
+            finally { WeryfikacjaSql(byla); }
+        }
+
         [Theory]
         [InlineData("N")]
         [InlineData("T")]
         public void BialaListaSprawdzZestawieniePlikiemPlaskim_records_a_status_for_every_payee(string sql)
         {
             ZaladujPlikDzisiaj();
-            // The highest status id before the run, so Nowe sees only rows this run wrote;
-            // coalesce gives 0 on an empty table.
-            int ostatni = Convert.ToInt32(Start.Skalar("SELECT coalesce(max(id_statusu), 0) FROM rachunki_kth_statusy"));
+            // The highest status id before the run, so NipyPo sees only rows this run wrote.
+            int ostatni = OstatniStatus;
             string byla = WeryfikacjaSql(sql);
             try { Start.Bramka().BialaListaSprawdzZestawieniePlikiemPlaskim(Zestawienie); }
             finally { WeryfikacjaSql(byla); }
 
-            // Comma-joined NIPs, sorted, of the new flat file statuses with the given result.
-            string Nowe(bool status) => Convert.ToString(Start.Skalar(
-                "SELECT string_agg(nip, ',' ORDER BY nip) FROM rachunki_kth_statusy WHERE id_statusu > @o AND weryfikacja_pp AND status = @s",
-                new SqlParameter("@o", ostatni), new SqlParameter("@s", status)));
             // Three payees are found and two are not, both for N and for T.
-            Assert.Equal("1130040501,5260102036,6771234561", Nowe(true));
-            Assert.Equal("5840192837,9512345675", Nowe(false));
+            Assert.Equal("1130040501,5260102036,6771234561", NipyPo(ostatni, true, true));
+            Assert.Equal("5840192837,9512345675", NipyPo(ostatni, true, false));
         }
 
         [Fact]
